The text tool offers a fixed ladder of font sizes, but there is no way to ask for the next size up or down from the one a text has now. That matters most for text whose size lies between two offered sizes, since such a size matches no selector entry to step from. Please make it possible to go from any font size to the neighbouring offered size in either direction. Stepping must never land on the zero size of the None entry, and a size with nothing further in that direction should stay as it is. Existing lookups keep their results.

The font size table serves two directions today: a stored size becomes a selector entry, and a selector entry becomes the size to apply. Neither direction answers the question a "larger text" or "smaller text" action would ask, which is what the neighbouring offered size is. The knowledge needed for it, the list of sizes, already lives in this class, so this is where the answer belongs, not in each view model that might want it.

The awkward case is a size that is not in the table. GetSelectedFontSizeType matches exactly, and its own comment says that 13 matches no entry. The view model base compares an adjusted font size with the table values before it selects an entry, so sizes off the ladder are something the program already reckons with. Anyone who tried to step by first looking up the entry and then moving to its neighbour would have no starting point for such text.

I therefore step on the numeric value and not on TextFontSizeType. The larger step takes the smallest offered size strictly above the given one, and the smaller step takes the largest offered size strictly below it. Moving along the enum by adding or subtracting one would tie the result to the declaration order of the members, and it would still fail for sizes between entries. Using Min and Max over the filtered values also means the order of entries in the dictionary does not matter.

Take 30, which lies between Fifth at 24 and Sixth at 36. Under the present lines the only thing to do with it is the exact lookup, and that finds no entry, so there is nothing to move from. With the new methods the larger step gives 36 and the smaller step gives 24. For a size that is on the ladder, such as 48, the strict comparison matters: the larger step gives 72 and the smaller one 36, never 48 itself.

None needs care. It is in the same table with the value 0, so a plain search for something below Min at 8 would find 0 and the text would vanish. I leave that entry out in one small private helper that both directions share. With it, the smaller step from 8 stays at 8. I read the sizes from the table on every call, because TextFontSizes is a public dictionary and a copied list could drift from it; with so few entries the cost is negligible.

At the ends I return the size that came in and do not fall back to Max or Min. Falling back looks natural until the input lies outside the range: a larger step from 100 would then shrink the text to 72, and a smaller step from 4 would grow it to 8. Returning the input keeps both at 100 and 4. It also lets a caller tell that there is no further step by comparing the result with what it passed. This is also why the methods return a double and not a selector entry, since an unchanged 100 has no entry to name it.

Any size that a step really reaches is a table value, so GetSelectedFontSizeType can match it and the selector can follow. I add no tolerance to the comparison: a size a hair below 14 steps up to 14, which is barely noticeable, but it is consistent with the exact matching already used here. The existing lookup and both tables keep their contents, so current callers get the same values. The only extra import is System.Linq.

Tests should pin down a size between two entries in both directions, a size on the ladder moving to its neighbour and not to itself, 72 and 8 staying put at their ends, and 100 and 4 staying unchanged when stepped outward. One more case deserves its own check: a smaller step from 8 must not give 0, as that is what would break if the None entry were ever let back in.

@@ -3,11 +3,13 @@
  * font sizes offered in the text panel and the values stored in a TextModel. The two static tables
  * serve both directions: the GetSelected methods turn a stored value into its selector entry
  * through DictionaryHelper.GetSelectedType, and the GetFor methods turn a selector entry into the
- * value to apply through GetSelectedValue. Both tables include a None entry.
+ * value to apply through GetSelectedValue. Both tables include a None entry. The GetNext methods
+ * step from any font size to the neighbouring size offered in the panel.
  */
 using Obvabex.Application.Helpers;
 using Obvabex.Application.Modules.LightEditing;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvabex.Application.Modules.LightEditing
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The sizes rise from Min at 8 to Max at 72; None maps to 0. For example, a stored font
-        /// size of 14 maps back to Third.
+        /// size of 14 maps back to Third. Every entry except None is also a step for
+        /// GetNextLargerFontSize and GetNextSmallerFontSize.
         /// </summary>
         public static Dictionary<TextFontSizeType, double> TextFontSizes = new Dictionary<TextFontSizeType, double>()
         {
@@ -58,6 +61,14 @@
             { TextFontSizeType.Max , 72 }
         };
 
+        private static IEnumerable<double> GetOfferedFontSizes()
+        {
+            // None stands for "no selection"; its 0 is not a size that text can be stepped to.
+            return TextFontSizes
+                .Where(entry => entry.Key != TextFontSizeType.None)
+                .Select(entry => entry.Value);
+        }
+
         public static TextSelectableForegroundColorType GetSelectedForegroundColorType(string colorCode)
         {
             // What an unmatched color code returns depends on DictionaryHelper.GetSelectedType.
@@ -69,6 +80,30 @@
             // Matches the font size exactly against the table values, so a size such as 13 matches
             // no entry.
             return DictionaryHelper.GetSelectedType(TextFontSizes, fontSize);
+        }
+
+        /// <summary>
+        /// Returns the closest offered size above the given one, which need not be an offered size
+        /// itself. Returns the given size when no offered size is larger.
+        /// </summary>
+        public static double GetNextLargerFontSize(double fontSize)
+        {
+            return GetOfferedFontSizes()
+                .Where(size => size > fontSize)
+                .DefaultIfEmpty(fontSize)
+                .Min();
+        }
+
+        /// <summary>
+        /// Returns the closest offered size below the given one, which need not be an offered size
+        /// itself. Returns the given size when no offered size is smaller.
+        /// </summary>
+        public static double GetNextSmallerFontSize(double fontSize)
+        {
+            return GetOfferedFontSizes()
+                .Where(size => size < fontSize)
+                .DefaultIfEmpty(fontSize)
+                .Max();
         }
 
         public static string GetColorCodeForForegroundColorType(TextSelectableForegroundColorType foregroundColorType)
